The differencing lags box on the ARIMA identification panel takes any text without comment. A typing slip such as a letter, a zero or a semicolon between lags gets no reaction on the panel, so the user can move on without noticing. When the user leaves the box, the panel should point out an entry that is not a positive whole number, without stopping them from carrying on.

The constructor calls InitializeComponent, sets the title and stops there. Nothing in it attaches any check to DifferencingLagsGarretraStringEdit, so the panel has no opinion on what is typed. A lag is a count of periods, so only positive whole numbers make sense, and a slip here probably only surfaces once the task runs and the procedure rejects the value or does something unintended. The panel is the cheapest place to say so.

I want a hint, not a gate. The panel already uses EGMessageBox elsewhere, but a modal box each time someone tabs out of a half-finished field is irritating, and cancelling validation could trap the user on the panel. An ErrorProvider puts an icon beside the box with the explanation in its tooltip, and handling Validated rather than Validating means focus always moves on. Checking on every keystroke would flag text the user is still typing. I turn blinking off because the icon alone is enough.

The rule is simple: split on commas and spaces, drop empty pieces, and return the first piece that is not plain digits or is below one. With "1,12" the panel shows nothing today and still shows nothing, since both pieces pass. With "1;12" it also shows nothing today; afterwards the whole piece "1;12" fails to parse and is quoted in the warning. "1 0" is flagged for the "0", and "-1" and "+1" are flagged because signs are not accepted. An empty box gives no pieces and so no warning, which seems right because differencing may not be wanted at all. A doubled comma is let through. Correcting the entry and leaving the box again sets an empty error text, which removes the icon.

The provider needs an owner that disposes it. Dispose already disposes components when it is not null, so I create that container in the constructor and hand it to the provider. The comment there, which explains why the field stays null, would mislead after that and has to be rewritten. The parameterless constructor keeps its signature, so the model that adds this panel with new IdentificationDifferencingPanel() is unaffected. The title goes through TaskString, but a new key would need a resource entry, so the warning is a literal in English, as the existing message box text is.

Two things still have to be checked in the running dialog: that Text on this control returns what the user typed, which is probable for a string edit, and that there is room for the icon to its right. A saved task with a bad value is not flagged until the user visits the box. Tests should pin down "1,12", "1 12" and an empty string as clean, and "1;12", "0", "-1" and "1,x" as flagged, with the last one naming "x" as the offender.

@@ -25,6 +25,11 @@
 			// InitializeComponent already sets Title from the "$this.Title" resource, so this must
 			// run after it to replace that value with the task string.
 			base.Title = base.TaskString("Title.Differencing");
+
+			this.components = new System.ComponentModel.Container();
+			this.DifferencingLagsErrorProvider = new ErrorProvider(this.components);
+			this.DifferencingLagsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.DifferencingLagsGarretraStringEdit.Validated += new EventHandler(DifferencingLagsGarretraStringEdit_Validated);
 		}
 		
 		/// <summary>
@@ -33,8 +38,8 @@
 		/// <param name="disposing"><c>True</c> if this is called by a user directly, <c>False</c> if this is being called from a finalizer.</param>
 		protected override void Dispose( bool disposing )
 		{
-			// InitializeComponent never assigns components, so it stays null here unless something
-			// else sets it.
+			// The constructor assigns components after InitializeComponent, so it is null here only
+			// if the constructor did not get that far.
 			if ( disposing && (components != null) )
 			{
 				components.Dispose();
@@ -117,7 +122,42 @@
 			EGMessageBox.Show("This option is still in development.\r\nContact Pat Example @ x55501 for more information.", "Internal Development Note");
 		}
 
+		/// <summary>
+		/// Shows a warning beside the lags box if it holds an invalid entry, and removes the warning otherwise.
+		/// </summary>
+		private void DifferencingLagsGarretraStringEdit_Validated(object sender, System.EventArgs e)
+		{
+			string invalidLag = FindInvalidLag(this.DifferencingLagsGarretraStringEdit.Text);
+			string warning = "";
+			if ( invalidLag != null )
+			{
+				warning = "\"" + invalidLag + "\" is not a valid lag.  Enter positive whole numbers separated by commas or spaces.";
+			}
+			this.DifferencingLagsErrorProvider.SetError(this.DifferencingLagsGarretraStringEdit, warning);
+		}
+
+		/// <summary>
+		/// Returns the first entry that is not a positive whole number, or <c>null</c> if there is none.
+		/// </summary>
+		private static string FindInvalidLag(string lags)
+		{
+			foreach ( string entry in lags.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries) )
+			{
+				int lag;
+				if ( !int.TryParse(entry, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lag) || lag < 1 )
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
 		#region Variables
+		
+		/// <summary>
+		/// Shows the warning for invalid differencing lags.
+		/// </summary>
+		private ErrorProvider DifferencingLagsErrorProvider;
 		
 		/// <summary>
 		/// Required by the designer.
